BrotliStreamToDisk holds a native handle that owns the open output file and the decoder state. That handle is only released when a caller disposes the stream explicitly. If the stream is abandoned, for example because an exception leaves the download code before it reaches Dispose, the handle is never closed. The file then stays open and locked for the rest of the process, and the native memory is never freed.

The stream should release its native resources even when nobody disposes it. Explicit disposal must keep behaving as it does now, including the IOException when the native close reports failure.

The class wraps a pointer returned by NGBrotliNativeInit and keeps it in the nativeHandle field. Two places close it today. Dispose(bool) closes it and throws an IOException with code 5589 when the close does not return NATIVE_RETURN_CODE_OK. Write closes it when a feed fails, before throwing with code 7519. Nothing else releases the handle. The class has no finalizer, and the base Stream adds none, so the handle's lifetime depends entirely on the caller disposing the stream.

The calling code constructs the stream, writes the read buffer into it, asks for GetFileSystemWrittenBytes, and then calls Dispose. That is a straight sequence, not a using block, so any exception between construction and Dispose skips the close. Once the managed object is collected, the IntPtr is simply lost. On the native side that probably means a file descriptor stays open for the bundle path and the decoder buffer (128 KiB in that caller) is never freed. On platforms that lock open files, a retry of the same download would also fail to recreate the file.

The fix is to give the class a finalizer that runs the same release path with disposing set to false. I considered wrapping the pointer in a SafeHandle subclass instead, since that is the framework's usual answer to native lifetimes. It does not fit well here. SafeHandle.ReleaseHandle can only return a bool, while Dispose has to see the native return code so it can still throw 5589 on an explicit close. Keeping that behaviour would mean an extra close method and reference-count juggling on top of the SafeHandle. A plain finalizer plus a single private release helper is smaller and keeps every existing message and code path.

The helper copies nativeHandle into a local, zeroes the field, and only then calls NGBrotliNativeClose on the local copy. It returns NATIVE_RETURN_CODE_OK when there was nothing to close. Zeroing first means the native close runs at most once, whether the first caller is a failed Write, an explicit Dispose, or the finalizer. The failure branch in Write calls this helper instead of repeating the close-and-zero pair. Its observable result does not change: the handle is closed and zeroed, and the same 7519 IOException follows.

Dispose(bool) now calls the helper unconditionally and throws only when disposing is true and the returned code is not NATIVE_RETURN_CODE_OK. The disposing check matters. An exception escaping a finalizer tears the process down, and on the finalizer thread there is no caller to report a failed close to. So a failed close during finalization is dropped. On the explicit path the behaviour is unchanged: a failed close still zeroes the handle and throws the 5589 IOException.

Explicit disposal does not pay for the finalizer. Stream.Dispose goes through Close, which calls Dispose(true) and then GC.SuppressFinalize. A properly disposed stream is therefore taken off the finalization queue and is never closed twice. If Dispose(true) throws, SuppressFinalize is skipped. The field is already zero by then, so a later finalizer run finds nothing to close.

Adding a finalizer brings a subtle problem I have to handle. Write reads nativeHandle, passes it into NGBrotliNativeFeedBuffer, and on the success path never touches this again. The JIT may treat the object as unreachable as soon as the field is read. If a collection happens during a long native decode and the caller has already dropped its reference, the finalizer could close the handle while the native code is still using it. GetFileSystemWrittenBytes has the same shape. Both methods therefore get GC.KeepAlive(this) after the native call, which keeps the instance reachable until the call returns. The fixed block already pins the byte array, but it does nothing for the stream object itself.

The constructor needs a small change as well. When NGBrotliNativeInit returns zero, the constructor throws. The object has still been allocated and would be queued for finalization, only to find a zero handle. Calling GC.SuppressFinalize(this) before that throw avoids pointless finalizer work. The throw itself, with code 8038, stays as it is.

Here is the concrete example the task is about. A caller constructs the stream for a bundle directory, writes one buffer, and then an exception unwinds before Dispose. With the present lines the native handle is never closed: the output file stays open until the process exits and the decoder memory stays allocated. With the new lines, the next collection that finds the stream unreachable runs the finalizer. Dispose(false) takes the handle, zeroes the field and calls NGBrotliNativeClose. The file is released even though the download itself failed.

A second example checks that nothing changes for the normal path. A caller writes successfully, reads GetFileSystemWrittenBytes, gets the same integer as today, and calls Dispose. The native close returns 2, which is NATIVE_RETURN_CODE_FAILED. Today that zeroes the handle and throws the 5589 IOException. With the new lines the helper zeroes the handle and returns 2, and since disposing is true the same IOException is thrown. The caller sees exactly what it sees now.

There are some edge cases. A stream whose Write already failed has a zero handle, so later Dispose or finalization returns OK from the helper and does nothing. Disposing twice behaves the same way. The finalizer closes a file that may hold only part of the decoded output. That is still better than leaking it, because the download has already failed and the caller would have to rewrite the file anyway. The ordering of base.Dispose ahead of the native close stays as it is.

A test should construct the stream on a temporary path, write some valid compressed bytes, and drop the reference without disposing. It should then force GC.Collect followed by GC.WaitForPendingFinalizers and check that the file can be opened exclusively or deleted. A second test should confirm that an explicit Dispose after a failing native close still throws IOException. A third should confirm that disposing twice or after a failed Write raises nothing new.

@@ -23,11 +23,33 @@
 
         IntPtr nativeHandle = IntPtr.Zero;
 
+        // the native side owns the open output file and the decoder state; if the
+        // stream is dropped without Dispose (for instance when the caller bails out
+        // with an exception between construction and Dispose) this is the only
+        // place left that can give them back.
+        ~BrotliStreamToDisk()
+        {
+            Dispose(false);
+        }
+
+        // detaches the handle from this instance before closing it so the native
+        // close runs at most once, whichever path gets here first.
+        private int ReleaseNativeHandle()
+        {
+            IntPtr handle = nativeHandle;
+            nativeHandle = IntPtr.Zero;
+            if (handle == IntPtr.Zero)
+                return NATIVE_RETURN_CODE_OK;
+            return NGBrotliNativeClose(handle);
+        }
+
         public BrotliStreamToDisk(string filePath, int decodeBufSize)
         {
             nativeHandle = NGBrotliNativeInit(filePath, decodeBufSize);
             if (nativeHandle == IntPtr.Zero)
             {
+                // nothing to release, no point queueing this instance for the finalizer
+                GC.SuppressFinalize(this);
                 throw new IOException(AuthenticatePhotonClientResponse.StopAllConnections("", 8038));
             }
         }
@@ -36,7 +58,10 @@
         {
             if (nativeHandle == IntPtr.Zero)
                 return 0;
-            return NGBrotliNativeGetWrittenBytes(nativeHandle);
+            int written = NGBrotliNativeGetWrittenBytes(nativeHandle);
+            // keep the finalizer from closing the handle while the native call runs
+            GC.KeepAlive(this);
+            return written;
         }
 
         // non write functions
@@ -57,11 +82,13 @@
             {
                 ret = NGBrotliNativeFeedBuffer(nativeHandle, (IntPtr)ptr, offset, count);
             }
+            // the buffer is pinned above, but this instance must also stay reachable
+            // until the native decode returns or the finalizer could close the handle
+            GC.KeepAlive(this);
 
             if (ret != NATIVE_RETURN_CODE_OK)
             {
-                NGBrotliNativeClose(nativeHandle);
-                nativeHandle = IntPtr.Zero;
+                ReleaseNativeHandle();
                 throw new IOException(AuthenticatePhotonClientResponse.StopAllConnections("", 7519));
             }
         }
@@ -121,14 +148,12 @@
         {
             base.Dispose(disposing); // essentially no-op
 
-            if (nativeHandle != IntPtr.Zero)
+            int ret = ReleaseNativeHandle();
+            // never throw on the finalizer thread, that would take the process down;
+            // a failed close there has nobody left to report to.
+            if (disposing && ret != NATIVE_RETURN_CODE_OK)
             {
-                int ret = NGBrotliNativeClose(nativeHandle);
-                nativeHandle = IntPtr.Zero;
-                if (ret != NATIVE_RETURN_CODE_OK)
-                {
-                    throw new IOException(AuthenticatePhotonClientResponse.StopAllConnections("", 5589));
-                }
+                throw new IOException(AuthenticatePhotonClientResponse.StopAllConnections("", 5589));
             }
         }
     }
